The x position for each body part is hard-coded in a long chain of string comparisons inside SlideOut. Every layout tweak, and every new part, means editing and recompiling the script, and the chain makes it easy to miss a duplicate value such as Backhair and Mouse both sitting at 350. The part-to-position mapping should be editable in the Unity Inspector, with the current seventeen values as defaults. Lookup behaviour must stay the same: exact names, the first match wins, and an unknown name keeps the last x.

Right now SlideOut takes a part name and runs it through seventeen `else if(Parts == "...")` branches. Each branch assigns one literal to `positon`. After the chain the method stops any running `StartSlidePanel` coroutine and starts a new one. That coroutine reads `positon` into `outPosition.x` and animates the RectTransform's x from where it is to that value. The mapping is data, but it is written as control flow. That makes it hard to read and impossible to change without touching code.

The practical cost falls on whoever lays out the panel. The x values are evenly spaced multiples of 70, from -1050 to 1050, so they almost certainly match slots in a strip of UI. Moving a slot, or adding a new part, means finding the right branch among more than eighty lines and recompiling. The existing summary has to point out that Backhair and Mouse share 350, and that is exactly the kind of thing a visible table would show at a glance.

I want the mapping to be a serialized field on the component. The Inspector should then show the part names and their x values as a list that can be edited per scene or per prefab. I will add a small nested `[System.Serializable]` class holding a `part` string and an `x` float. The component gets a public `List` of these, and its field initializer fills in the current seventeen pairs in the same order as the present chain. `System.Collections.Generic` is already imported, so `List` needs no new using.

I considered a `Dictionary<string, float>`, since that is the usual replacement for a string switch. Unity does not serialize dictionaries, though, so it would not show up in the Inspector, and that is the whole point. I could keep a list for editing and also build a dictionary from it at runtime. That brings rebuild questions when the list is edited in play mode or through OnValidate, all to speed up a lookup over seventeen entries that runs once per click. A plain linear scan of the list has none of those problems and always reflects the current contents.

The scan also keeps the old semantics exactly. The chain tests names in order and takes the first branch that matches. The scan walks the list in order and returns the first entry whose `part` equals `Parts`. If someone adds a duplicate name further down, the earlier entry still wins, just as an unreachable later `else if` would lose today. The comparison stays C# string `==`, which is ordinal and case sensitive, so "face" still matches nothing, as before.

Unknown names must keep today's behaviour. The chain has no final `else`, so a name that matches nothing leaves `positon` untouched, and the restarted coroutine slides back to the last chosen x. The new helper returns false when nothing matches, and SlideOut assigns `positon` only when it returns true. Everything after the lookup stays as it is: the StopCoroutine and StartCoroutine calls by string name, the coroutine body, and `animCurve` and `duration`. Callers therefore see no difference for any name they pass today.

For the helper itself I will write a private `TryGetPartPosition(string Parts, out float x)` in the usual Try pattern. It skips null entries, which the Inspector can produce in a hand-edited list. It sets `x` to 0 on failure only because an out parameter must be assigned; SlideOut ignores the value in that case. I considered returning a nullable float, but the out form reads more naturally next to the `if` in SlideOut. It also keeps the parameter name `Parts`, matching the public method.

One edge case is a null `Parts`. Today a null argument compares unequal to every literal and leaves `positon` alone. In the new code, `entry.part == Parts` with a null `Parts` could only be true for an entry whose `part` is null. Unity serializes strings as empty rather than null, and the default entries all carry real names, so a null argument still finds nothing in practice. An empty-string argument would match an entry whose name the designer left blank. That is a new possibility, but only because someone made an entry with no name, and it is consistent with the table being the source of truth.

There is a serialization point worth checking once in the editor. Components already saved in scenes or prefabs have no data for the new field. Unity should fall back to the field initializer in that case, so they probably come up with the seventeen defaults and behave exactly as before. Once a scene is saved with the list, the Inspector values take over from the initializer. That is intended, and it also means later changes to the defaults in code will not reach already-saved components. I will also give the nested class a parameterless constructor alongside the two-argument one. The serializer and the Inspector's "add element" action can then create entries without surprises.

To make the equivalence concrete: `SlideOut("Face")` today sets `positon` to 490 through the fifth branch. With the table it finds the fifth entry, `("Face", 490f)`, and sets 490. With a linear curve and the panel starting at x 0, the panel is at x 245 halfway through in both versions. `SlideOut("Hat")` with `positon` at 490 leaves it at 490 under both versions, and the panel slides to or stays at 490. The difference shows only after an edit in the Inspector. Change the Face entry to 500 and the same call now lands on 500 without recompiling, which the current code cannot do.

Some comments become false and have to be mended. The file header says SlideOut "maps the part name to an x value". It should now say that it looks the name up in the Inspector-editable `partPositions` table. The summary on SlideOut mentions that Backhair and Mouse share 350. That is now only true of the defaults, so I will say so, and add that the first matching entry wins.

I will place the nested class at the bottom of `camerasride`. That keeps the fields at the top readable. The list goes right after `positon`, the value it feeds, and the helper sits between SlideOut and the coroutine. I will not change the field name `positon`, the method names or the coroutine string. Other scripts or UI button events probably call `SlideOut` by name with these part strings, and serialized references to the existing fields should keep working.

A test should pin down equivalence before anything else. For each of the seventeen default names, `positon` after SlideOut should equal the old literal, including both Backhair and Mouse yielding 350. An unknown name should leave a previously set `positon` unchanged. A list with a duplicate name should use the first entry. Editing an entry's `x` at runtime should take effect on the next SlideOut call, and a null element in the list should be skipped without an exception.

@@ -1,6 +1,6 @@
 /*
- * Slides a UI panel sideways to an x position chosen per body part. SlideOut maps the part name to
- * an x value and restarts StartSlidePanel. StartSlidePanel moves the RectTransform's
+ * Slides a UI panel sideways to an x position chosen per body part. SlideOut looks the part name up
+ * in partPositions, a table editable in the Inspector, and restarts StartSlidePanel. StartSlidePanel moves the RectTransform's
  * anchoredPosition from where it is now to that x, following animCurve over duration seconds and
  * leaving y unchanged.
  */
@@ -13,104 +13,67 @@
 	public Vector3  startPos;
 	public Vector3  outPosition;
 	public float positon;
+
+	// Target x for each part name. Edit in the Inspector; the first entry whose name matches wins.
+	public List<PartPosition> partPositions = new List<PartPosition>()
+	{
+		new PartPosition("Accessorie", -350f),
+		new PartPosition("Backhair", 350f),
+		new PartPosition("Bangs", -210f),
+		new PartPosition("Body", -70f),
+		new PartPosition("Face", 490f),
+		new PartPosition("Leftarm", 770f),
+		new PartPosition("Lefteye", -910f),
+		new PartPosition("Leftfoot", 210f),
+		new PartPosition("Leftshoulder", -630f),
+		new PartPosition("Mouse", 350f),
+		new PartPosition("Nose", -490f),
+		new PartPosition("Rightarm", 630f),
+		new PartPosition("Righteye", -1050f),
+		new PartPosition("Rightfoot", 70f),
+		new PartPosition("Rightshoulder", -770f),
+		new PartPosition("BackAccessorie", 910f),
+		new PartPosition("Wall", 1050f)
+	};
 	public AnimationCurve animCurve = AnimationCurve.Linear(0, 0, 1, 1);    // アニメーションカーブ
 	public float duration = 1f;  
 
 	/// <summary>
-	/// An unknown part name leaves positon as it was, so the panel slides to the last x chosen;
-	/// Backhair and Mouse share 350.
+	/// Looks Parts up in partPositions; the first entry with the same name wins. An unknown part
+	/// name leaves positon as it was, so the panel slides to the last x chosen. In the default
+	/// table Backhair and Mouse share 350.
 	/// </summary>
 	public void SlideOut(string Parts)
 	{
-		if(Parts == "Accessorie")
+		float x;
+		if(TryGetPartPosition(Parts, out x))
 		{
-			positon = -350f;
-		}
-
-		else if(Parts == "Backhair")
-		{
-			positon = 350f;
-		}
-
-		else if(Parts == "Bangs")
-		{
-			positon = -210f;
-		}
-
-		else if(Parts == "Body")
-		{
-			positon = -70f;
-		}
-
-		else if(Parts == "Face")
-		{
-			positon = 490f;
-		}
-
-		else if(Parts == "Leftarm")
-		{
-			positon = 770f;
-		}
-
-		else if(Parts == "Lefteye")
-		{
-			positon = -910f;
-		}
-
-		else if(Parts == "Leftfoot")
-		{
-			positon = 210f;
-		}
-
-		else if(Parts == "Leftshoulder")
-		{
-			positon = -630f;
-		}
-
-		else if(Parts == "Mouse")
-		{
-			positon = 350f;
-		}
-
-		else if(Parts == "Nose")
-		{
-			positon = -490f;
-		}
-
-		else if(Parts == "Rightarm")
-		{
-			positon = 630f;
-		}
-
-		else if(Parts == "Righteye")
-		{
-			positon = -1050f;
-		}
-
-		else if(Parts == "Rightfoot")
-		{
-			positon = 70f;
-		}
-
-		else if(Parts == "Rightshoulder")
-		{
-			positon = -770f;
-		}
-
-		else if(Parts == "BackAccessorie")
-		{
-			positon = 910f;
-		}
-
-		else if(Parts == "Wall")
-		{
-			positon = 1050f;
+			positon = x;
 		}
 
 		// Stopping first lets a new part interrupt a running slide; the new slide starts from
 		// wherever the panel currently is.
 		StopCoroutine("StartSlidePanel");
 		StartCoroutine("StartSlidePanel");
+	}
+
+	/// <summary>
+	/// Returns true and the x of the first entry in partPositions whose name equals Parts;
+	/// returns false when no entry matches.
+	/// </summary>
+	private bool TryGetPartPosition(string Parts, out float x)
+	{
+		foreach(PartPosition entry in partPositions)
+		{
+			if(entry != null && entry.part == Parts)
+			{
+				x = entry.x;
+				return true;
+			}
+		}
+
+		x = 0f;
+		return false;
 	}
 
     // スライド開始メソッド
@@ -137,4 +100,24 @@
         // Evaluate関数はアニメーションカーブが厳密には移動しきっていないとき用に現在位置と移動前位置を補完する処理なので忘れないように設定
         GetComponent<RectTransform>().anchoredPosition = startPos + moveDistance;
     }
+
+	/// <summary>
+	/// One row of the part-to-x table. The part name is matched exactly and case sensitively.
+	/// </summary>
+	[System.Serializable]
+	public class PartPosition
+	{
+		public string part;
+		public float x;
+
+		public PartPosition()
+		{
+		}
+
+		public PartPosition(string part, float x)
+		{
+			this.part = part;
+			this.x = x;
+		}
+	}
 }
